A lot carries an availability flag, a creation date, an expiry date and a stock figure, but it cannot say whether it may be used on a given day. Each caller has to combine these itself and remember that an unset expiry date is DateTime.MinValue, which a plain comparison takes for long expired. A lot should answer for any day whether it is usable, give the first reason if not (flag, not yet created, expired, no stock) and report the days left. The expiry day itself still counts as valid, and no expiry date means never expired. Existing properties must behave as before.

The class is a plain holder. Disponivel, DataCriacao and DataValidade are properties that hand their fields in and out, and the comment at the top says outright that there are no derived values. That is fine for loading and saving, but it leaves the most natural question about a lot, whether it can be used today, to whoever holds the object.

The awkward part is the expiry date. The comment above the two date fields says both start at DateTime.MinValue and keep it when the column is null, and that comparing against MinValue is how a caller tells an unset date. So the rule exists only as advice. Nothing on the object applies it, and a caller who does not read that comment gets a wrong answer without any error.

Take a lot with no expiry date and ask about 10 March 2024. Today the only thing to work with is DataValidade, which returns 1 January 0001. The obvious test, DataValidade earlier than the day in question, is true, so a lot that never expires is treated as expired. With the new methods, TemDataValidade returns false, DiasAteValidade returns null and ExpirouEm returns false, so the missing date no longer blocks the lot.

The second trap is the time of day. Suppose DataValidade is 10 March 2024 at midnight and the question is asked at 14:30 that same day. A raw comparison says the lot is already past its date, although its last day is not over. I compare calendar days only, so DiasAteValidade gives 0 and ExpirouEm gives false. Asked on 11 March, it gives -1 and the lot counts as expired. Treating the printed day as still valid is my reading of an expiry date, and I state it in the comment so that it can be challenged.

The two dates do not need the same care. An unset DataCriacao is also MinValue, but there the sentinel works in our favour: no day comes before it, so the test that the creation day is on or before the requested day is true by itself. JaExisteEm therefore needs no special case, and its comment says why, because the asymmetry with DataValidade would otherwise look like an oversight.

For the overall answer a plain bool is not enough. A screen or a check that refuses a lot will probably want to say why, and if it only gets false it has to repeat the same tests to find out. So SituacaoEm returns a small enum with one usable value and four reasons, and PodeSerUsadoEm reduces it to yes or no for callers that do not care. Both go through the same code, so they cannot disagree.

Several reasons can hold at once, so the order has to be fixed. I check the Disponivel flag first, since it is the explicit statement about the lot, then whether it exists yet, then expiry, then stock. A lot that is switched off and also out of date reports Indisponivel. The enum declares its values in that same order, and its comment says so, which gives a reader one place to learn the precedence.

Stock at or below zero reads as SemStock. This has a consequence I want to be open about: a stock figure nobody has filled in is zero, so such a lot is reported as having no stock even when the truth is that the figure is unknown. A double gives no way to separate the two here, and refusing is the safer answer. The comment on SituacaoEm mentions it. I do not add a tolerance for tiny positive remainders, because I have no basis for choosing one.

I consider making the DataValidade getter smarter, for example returning DateTime.MaxValue or a nullable date when nothing is set. That would make naive comparisons come out right, but it changes what existing callers receive. LoteBusinessRules assigns DataValidade from the reader and passes the same property on to its own Insert, so a different value there would travel into saved data. The getters and setters therefore stay exactly as they are, and the new answers sit beside them.

I also choose methods over read-only properties, even for TemDataValidade, which takes no argument. An entity like this may be bound to a grid or a form somewhere, and a new public property could then appear as an extra column. Whether such binding exists still has to be checked, but methods avoid the question and cost nothing. They also suit the rest, since every other answer depends on a day.

That day is always passed in. Reading DateTime.Today inside the class would be shorter for the caller, but it would make the result depend on the clock, would prevent asking about a planned delivery next week, and would make tests awkward. Nullable int is the right shape for DiasAteValidade, because zero and negative numbers both already have a meaning and a magic number for no expiry date would recreate the very problem I am removing.

The enum is nested inside Lote rather than placed in the namespace. Its values make sense only for a lot, and a nested type cannot collide with some other Situacao next to the class. Callers write Lote.Situacao.Expirado, which reads clearly enough. SituacaoEm delegates to JaExisteEm and ExpirouEm, and ExpirouEm is built on DiasAteValidade, so the calendar-day rule for expiry is written once.

Two comments stop being accurate and need to follow. The top one can no longer claim that there are no derived values, so it now says that the usability methods are the exception and that they only read the fields. The one above the dates should point to TemDataValidade and say that an unset DataValidade never expires, while keeping the fact that MinValue marks an unset date.

Tests should pin the edges rather than the middle. For expiry: no date, the day before, the day itself with a late hour, and the day after, expecting null, 1, 0 and -1 from DiasAteValidade, with only the last one expired. For the combined answer: one lot per reason, one lot where the flag is off and the date has passed to fix the precedence, a stock of zero, and a lot created later on the same day as the one asked about, which must count as existing. A last check should confirm that DataValidade still returns DateTime.MinValue when unset.

@@ -1,6 +1,8 @@
 /*
  * Holds one lot record as plain mutable state: each field has a property that reads or writes it
- * directly, with no validation and no derived values. The constructor gives every field a starting
+ * directly, with no validation. The only derived answers come from the methods that tell whether
+ * the lot can be used on a given day (SituacaoEm and the ones it builds on); they read the fields
+ * and never change them. The constructor gives every field a starting
  * value. LoteBusinessRules.Get overwrites a field only when its database column is non-null, so
  * these starting values are what callers see for missing data. The same class is unpacked field by
  * field into the insert and update calls.
@@ -15,6 +17,19 @@
     //*** ISTO E UMA CLASSE ***
     public class Lote
     {
+        /// <summary>
+        /// Result of SituacaoEm. Utilizavel means the lot can be used; every other value is a reason
+        /// why it cannot. When several reasons apply, the one declared first here is reported.
+        /// </summary>
+        public enum Situacao
+        {
+            Utilizavel,
+            Indisponivel,
+            PorCriar,
+            Expirado,
+            SemStock
+        }
+
         /// <summary>
         /// Starts at -1. LoteBusinessRules.Get(int) replaces it with the requested ID, and Insert
         /// never sends it, so a lot that has only been inserted through a Lote object still holds
@@ -52,8 +67,9 @@
         private int unidadeID;
         private double stock;
         /// <summary>
-        /// Both dates start at DateTime.MinValue and keep it when the column is null, so comparing
-        /// against MinValue is how a caller tells an unset date.
+        /// Both dates start at DateTime.MinValue and keep it when the column is null, so MinValue
+        /// marks an unset date. TemDataValidade makes that test for DataValidade, and a lot whose
+        /// DataValidade is unset never expires.
         /// </summary>
         private DateTime dataCriacao;
         private DateTime dataValidade;
@@ -114,6 +130,44 @@
             set { disponivel = value; }
         }
 
+        /// <summary>
+        /// Tells whether the lot can be used on the day of data and, when it cannot, why. The
+        /// Disponivel flag is checked first, then the two dates, then the stock. Only the calendar
+        /// day of data counts. A Stock that was never filled in is zero and reads as SemStock.
+        /// </summary>
+        public Situacao SituacaoEm(DateTime data)
+        {
+            if (!disponivel)
+            {
+                return Situacao.Indisponivel;
+            }
+
+            if (!JaExisteEm(data))
+            {
+                return Situacao.PorCriar;
+            }
+
+            if (ExpirouEm(data))
+            {
+                return Situacao.Expirado;
+            }
+
+            if (stock <= 0.0)
+            {
+                return Situacao.SemStock;
+            }
+
+            return Situacao.Utilizavel;
+        }
+
+        /// <summary>
+        /// Short form of SituacaoEm for callers that do not need the reason.
+        /// </summary>
+        public bool PodeSerUsadoEm(DateTime data)
+        {
+            return SituacaoEm(data) == Situacao.Utilizavel;
+        }
+
         public string RefKGest
         {
             get { return refKGest; }
@@ -222,10 +276,51 @@
             set { dataCriacao = value; }
         }
 
+        /// <summary>
+        /// True from the calendar day of DataCriacao onwards. An unset DataCriacao is MinValue, which
+        /// no day precedes, so it never holds a lot back.
+        /// </summary>
+        public bool JaExisteEm(DateTime data)
+        {
+            return dataCriacao.Date <= data.Date;
+        }
+
         public DateTime DataValidade
         {
             get { return dataValidade; }
             set { dataValidade = value; }
         }
+
+        /// <summary>
+        /// False while DataValidade is DateTime.MinValue, that is, when no expiry date is known.
+        /// </summary>
+        public bool TemDataValidade()
+        {
+            return dataValidade != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from data to DataValidade: zero on the last valid day, negative once the
+        /// lot has expired, and null when it has no expiry date.
+        /// </summary>
+        public int? DiasAteValidade(DateTime data)
+        {
+            if (!TemDataValidade())
+            {
+                return null;
+            }
+
+            return (dataValidade.Date - data.Date).Days;
+        }
+
+        /// <summary>
+        /// The day of DataValidade still counts as valid; the lot is expired from the next day on.
+        /// A lot without an expiry date never expires.
+        /// </summary>
+        public bool ExpirouEm(DateTime data)
+        {
+            int? dias = DiasAteValidade(data);
+            return dias.HasValue && dias.Value < 0;
+        }
     }
 }
